The transfer grid always shows a source port column and a destination port column, even when none of the listed transfers has a port set. In that case both columns are blank from top to bottom and take width from the columns that carry data. Hosts should be able to opt in to having a port column start hidden when no transfer in the list uses it, judged separately for source and destination. With no transfers to judge by, both columns should stay. Grids that do not opt in must look exactly as they do today.

The transfer column setup adds Source, SourcePort, Destination and DestinationPort one after the other with CreateTextColumn. Nothing in those lines looks at the data. The method is handed the transfers, but the port columns are added the same way whether every transfer has a port or none does. A site that models transfers only between elements gets two columns that never show anything.

The need is therefore a decision made while the columns are being built, based on the list already at hand. I want it to be opt-in, because some hosts may rely on a fixed set of visible columns, and an absent port can itself be information. A public boolean property with a default of false does this. I mark it with DefaultValue(false) so a designer has no reason to write the setting out for grids that leave it alone.

The simplest alternative is not to add an unused port column at all. I reject that because it shifts the index of every column after it, and anything that looks for the port column by name or position would no longer find it. Adding the column as now and then calling SetColumnVisibility with false keeps the order and the count the same. The summary of this method already says that the creation and modify date columns start hidden, so a hidden column is an established state here, and a user can probably bring a hidden port column back the same way as a date column.

The two sides are judged separately. Take three valid transfers where one has a SourcePort and none has a DestinationPort. Today both port columns are visible, and the destination one is empty in all three rows. With the option on, the check for the source side meets the transfer with a port and returns true, so that column stays. The check for the destination side goes through all three, finds nothing and returns false, so that column starts hidden. With the option off, the condition stops at the property, the transfers are not scanned, and both columns are visible as before.

The empty list needs a deliberate answer. A plain search for a port returns false when there are no transfers, and that would hide both columns on a grid that has simply not been filled yet. So I track whether any valid transfer was met, and when none was, the check reports the port as used. An empty list, a list that fails AFValid, and a list holding only invalid transfers all leave both columns visible. Only a list with at least one valid transfer can hide anything.

Cost is modest. Each side is a separate pass that ends at the first port found, so the worst case is two full walks over the list, and only when the option is on. Reading SourcePort or DestinationPort may load the referenced object, but the cells need the same ports to show their names, so this is probably work brought forward more than work added. One pass returning two results would save a little at the price of a clumsier signature, which I do not think is worth it.

The decision is taken when the columns are built. The grid fills itself by calling DisplayAFTransfers with its own AFList, and that fill probably rebuilds the columns each time, so a new list gets a fresh verdict. If a transfer gains its first port while the grid is already showing, the hidden column stays hidden until the columns are built again. I accept that, since columns appearing in the middle of a session would be more surprising. The summary of the column method has to mention the new hidden case, because it lists which columns start hidden.

Tests should pin down the default first: option off and no ports, both columns visible. With the option on, they should cover ports on neither side, on the source only, on the destination only and on both, then an empty list, which keeps both columns. One more check should confirm that the column order and count are the same with the option on and off.

@@ -388,6 +388,14 @@
             return sortedTemplates;
         }
         /// <summary>
+        /// When true, the source port or destination port column of a transfer grid starts hidden if
+        /// no transfer in the list has that port set. The default is false, which always shows both.
+        /// Takes effect the next time the transfer columns are built.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusedTransferPortColumns { get; set; }
+
+        /// <summary>
         /// Replaces the grid contents with the given transfers and returns the last row added, or
         /// null if nothing was added. The list must pass AFValid and have ItemIdentity Transfer,
         /// otherwise the grid is left untouched. Without grouping each valid transfer becomes a
@@ -580,7 +588,8 @@
         /// Builds the transfer columns in display order. The three bitmap columns come first and
         /// LastBitmapColumnIndex marks the last of them; the Name column is exempt from hiding, is
         /// the secondary sort column and carries the tree image; the start time column is the
-        /// initial sort column. Creation and modify date columns start hidden, attribute value
+        /// initial sort column. Creation and modify date columns start hidden, and so does a port
+        /// column that no transfer uses when HideUnusedTransferPortColumns is set. Attribute value
         /// columns are appended only when DisplayTheAttributeValueColumns is set, and widths are
         /// computed after all columns exist.
         /// </summary>
@@ -635,9 +644,18 @@
 
             // Transfer stuff
             Columns.Add(CreateTextColumn(FindColumnString(GridViewColumnNameIDs.Source), Properties.Resources.MENU_Source, true));
-            Columns.Add(CreateTextColumn(FindColumnString(GridViewColumnNameIDs.SourcePort), Properties.Resources.MENU_SourcePort, true));
+            iColumnIndex = Columns.Add(CreateTextColumn(FindColumnString(GridViewColumnNameIDs.SourcePort), Properties.Resources.MENU_SourcePort, true));
+            // An unused port column is still added, only hidden, so column order does not change.
+            if (HideUnusedTransferPortColumns && !IsTransferPortUsed(transfers, true))
+            {
+                SetColumnVisibility(iColumnIndex, false);
+            }
             Columns.Add(CreateTextColumn(FindColumnString(GridViewColumnNameIDs.Destination), Properties.Resources.MENU_Destination, true));
-            Columns.Add(CreateTextColumn(FindColumnString(GridViewColumnNameIDs.DestinationPort), Properties.Resources.MENU_DestinationPort, true));
+            iColumnIndex = Columns.Add(CreateTextColumn(FindColumnString(GridViewColumnNameIDs.DestinationPort), Properties.Resources.MENU_DestinationPort, true));
+            if (HideUnusedTransferPortColumns && !IsTransferPortUsed(transfers, false))
+            {
+                SetColumnVisibility(iColumnIndex, false);
+            }
 
 
             Columns.Add(CreateTextColumn(FindColumnString(GridViewColumnNameIDs.Description), Properties.Resources.MENU_Description, false));
@@ -663,6 +681,28 @@
 
             // Cleared last, after the new columns and their widths are in place.
             mViewableColumns.Clear();
+        }
+        /// <summary>
+        /// Tells whether any valid transfer in the list has its source port set, or its destination
+        /// port when sourcePort is false. Also returns true when the list holds no valid transfer,
+        /// since there is then nothing to judge by.
+        /// </summary>
+        private bool IsTransferPortUsed(IAFList transfers, bool sourcePort)
+        {
+            bool anyTransfer = false;
+            if (AFValid(transfers))
+            {
+                foreach (AFTransfer transfer in transfers)
+                {
+                    if (AFValid(transfer))
+                    {
+                        anyTransfer = true;
+                        if (sourcePort ? transfer.SourcePort != null : transfer.DestinationPort != null)
+                            return true;
+                    }
+                }
+            }
+            return !anyTransfer;
         }
         /// <summary>
         /// Returns the value of column sortColumn for a transfer, or null when the transfer is null
